A button group can hold more than one suggested engraving for the same button, but a lookup by button number only ever gives the first. The other suggestions stay hidden unless the caller walks the lazy-load list itself. There is also no direct way to learn which buttons of a device the group leaves without any suggestion.

Callers should be able to get every suggestion for a button, in list order, and the numbers in a given run of buttons that have none. The existing single lookup must keep returning what it returns today, including null for no match.

GetButtonEngravingSuggestionInfo goes through ButtonEngravingSuggestionInfoList, reads each entry's Value, and returns as soon as one ButtonNumber equals the requested number. That suits a caller who wants one default engraving. It does not suit a caller who wants to offer a choice, because the method drops every later match without any sign that there was one.

Nothing in the loading code limits a button to one suggestion. The reader loop adds one entry for each row, using only ButtonEngrSuggestionInfoID, and it neither looks at the button number nor rejects a repeat. Whether the stored data really contains several suggestions for one button still has to be checked, but the class accepts that case and then makes it awkward to use.

The second gap concerns coverage. To find the buttons a group says nothing about, a caller has to call the lookup once per number and collect the numbers that give null. That loop is short, but it belongs next to the lookup whose null result it interprets, so that callers share one meaning of "no suggestion".

Take a group whose entries have button numbers 1, 2, 2 and 4, in that order. Today GetButtonEngravingSuggestionInfo(2) returns the second entry's suggestion, and the third entry can only be reached through the raw list. With the new method, GetButtonEngravingSuggestionInfos(2) returns a list of two elements, the second and third entries' suggestions in that order. The single lookup still returns the second entry's suggestion.

For the same group, GetButtonNumbersWithoutSuggestion(1, 5) checks the numbers 1 to 5 and returns 3 and 5. At present a caller gets the same answer only by making five lookups and noting that 3 and 5 give null. With a count of 0, the new method returns an empty list, since there is no number to check.

I leave the signature and the result of the single lookup alone. Making it return a collection would break every caller that expects one object or null. A plural method beside it is compatible, and the two are easy to relate: when there is a match, the first element of the plural result is the object the single lookup returns. To make that relation dependable, I state in the reader loop's comment that entries are added in row order.

Both lookups need the same walk over the list, and its foreach header spells out the full ReferenceLazyLoad type with three type arguments. I put that walk into one private iterator, EnumerateButtonEngravingSuggestionInfos, which yields the Value of each entry. Using yield return matters here: the iterator reads a Value only when the consumer asks for the next suggestion. The single lookup therefore still stops at the first match and does not touch the entries after it. An eagerly filled list would have forced every suggestion to load even when the first one matches.

The plural lookup cannot stop early, because a later entry may match as well. It therefore reads every Value in the list, which probably means a Fetch for each suggestion that is not loaded yet. That is the unavoidable cost of the question, since the list entries are added with an id only and the button number is known only from the suggestion object. It is also a good reason for the single lookup not to be built on top of the plural one.

For no match, the plural method returns an empty list and not null. A caller will mostly iterate the result, and an empty list needs no special case. The single lookup keeps null, because existing callers probably test for it. Each call to the plural method builds a new list, so a caller may sort or trim the result without affecting the group.

The coverage method takes a first number and a count. I do not want this class to decide whether numbering starts at 0 or 1, because nothing in these lines settles that, so the caller supplies the start. A count also gives a loop that ends for any input: an inclusive upper bound compared with <= would never finish if that bound were int.MaxValue. A negative count simply yields an empty list, the same as a count of 0.

The coverage method asks the single lookup about each number. For the entries 1, 2, 2, 4 and the numbers 1 to 5, that is 1, 2, 4, 4 and 4 entries visited, 15 in all. A single pass that marks covered numbers would visit fewer, but it would need bookkeeping and a second copy of the matching rule. Button groups are probably small, and the lazy wrapper probably keeps its object once loaded, so I prefer the simple form. The wrapper's behaviour is worth confirming if groups ever grow large.

Tests should use a group with the numbers 1, 2, 2, 4 and pin down four things. The single lookup for 2 returns the same object as the first element of the plural result, and the plural result has exactly two elements in list order. The plural lookup for 3 is empty while the single lookup for 3 is null. The coverage method gives 3 and 5 for (1, 5), and nothing for (1, 2) or (1, 0). Finally, the single lookup for 1 must not read the Value of any later entry, because an eager version of the iterator would lose that without changing any result. The class comment also needs a short paragraph on looking up by button number, and System.Collections.Generic has to be imported for the list types.

@@ -6,7 +6,13 @@
  * access from a query that returns ids only. Each id is paired with
  * OldButtonEngravingSuggestionInfo.Fetch, so suggestion objects come from that method and its
  * cache.
+ *
+ * Suggestions can also be looked up by button number. Nothing here limits a button to a single
+ * suggestion: GetButtonEngravingSuggestionInfo returns the first one in list order, and
+ * GetButtonEngravingSuggestionInfos returns all of them. GetButtonNumbersWithoutSuggestion
+ * reports which buttons of a given run the group has no suggestion for.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -61,13 +67,25 @@
                         while (reader.Read())
                         {
                             // Only the id is taken from the row; the suggestion object itself is
-                            // obtained through Fetch when the entry's Value is read.
+                            // obtained through Fetch when the entry's Value is read. Entries are
+                            // added in row order, and the lookups by button number follow that
+                            // order when a button has several suggestions.
                             this.buttonEngravingSuggestionInfo.Add(reader.GetNotNullUInt32("ButtonEngrSuggestionInfoID"), OldButtonEngravingSuggestionInfo.Fetch);
                         }
                     }
                 }
 
                 return this.buttonEngravingSuggestionInfo.AsReadOnly();
+            }
+        }
+
+        private IEnumerable<OldButtonEngravingSuggestionInfo> EnumerateButtonEngravingSuggestionInfos()
+        {
+            // Yields the suggestions in list order. An entry's Value is read only when the consumer
+            // reaches it, so a lookup that stops early does not load the remaining suggestions.
+            foreach (ReferenceLazyLoad<uint, ReferenceInfoObjectType, OldButtonEngravingSuggestionInfo> suggestionInfo in this.ButtonEngravingSuggestionInfoList)
+            {
+                yield return suggestionInfo.Value;
             }
         }
 
@@ -81,17 +99,55 @@
 
         public OldButtonEngravingSuggestionInfo GetButtonEngravingSuggestionInfo(int buttonNumber)
         {
-            // Reads each entry's Value in list order and returns the first suggestion whose button
-            // number matches. It returns null when none matches or the list is empty.
-            foreach (ReferenceLazyLoad<uint, ReferenceInfoObjectType, OldButtonEngravingSuggestionInfo> suggestionInfo in this.ButtonEngravingSuggestionInfoList)
+            // Reads the suggestions in list order and stops at the first one whose button number
+            // matches. Use GetButtonEngravingSuggestionInfos to get later matches as well. It
+            // returns null when none matches or the list is empty.
+            foreach (OldButtonEngravingSuggestionInfo suggestionInfo in this.EnumerateButtonEngravingSuggestionInfos())
             {
-                if (suggestionInfo.Value.ButtonNumber == buttonNumber)
+                if (suggestionInfo.ButtonNumber == buttonNumber)
                 {
-                    return suggestionInfo.Value;
+                    return suggestionInfo;
                 }
             }
 
             return null;
+        }
+
+        public IList<OldButtonEngravingSuggestionInfo> GetButtonEngravingSuggestionInfos(int buttonNumber)
+        {
+            // Returns every suggestion for the button in list order, so the first element is the
+            // one GetButtonEngravingSuggestionInfo returns. Each call builds a new list, which is
+            // empty, not null, when the group has no suggestion for the button.
+            List<OldButtonEngravingSuggestionInfo> matches = new List<OldButtonEngravingSuggestionInfo>();
+
+            foreach (OldButtonEngravingSuggestionInfo suggestionInfo in this.EnumerateButtonEngravingSuggestionInfos())
+            {
+                if (suggestionInfo.ButtonNumber == buttonNumber)
+                {
+                    matches.Add(suggestionInfo);
+                }
+            }
+
+            return matches;
+        }
+
+        public IList<int> GetButtonNumbersWithoutSuggestion(int firstButtonNumber, int buttonCount)
+        {
+            // Checks buttonCount consecutive button numbers and returns, in ascending order, those
+            // without a suggestion. The caller passes the first number because this class does not
+            // define where button numbering starts.
+            List<int> buttonNumbers = new List<int>();
+
+            for (int offset = 0; offset < buttonCount; offset++)
+            {
+                int buttonNumber = firstButtonNumber + offset;
+                if (this.GetButtonEngravingSuggestionInfo(buttonNumber) == null)
+                {
+                    buttonNumbers.Add(buttonNumber);
+                }
+            }
+
+            return buttonNumbers;
         }
 
         public static OldButtonGroupEngravingSuggestionInfo Fetch(uint id)
